The horizontal list always marks the selected button with one fixed orange text color and draws every other button in black. Pages with a different color scheme, or a dark background set on the control, cannot change this without editing the control. Both colors should be settable from XAML or code, including through bindings, with today's orange and black as the defaults. Changing either color while buttons are already shown should recolor the row at once, so that themed pages look right. Pages that set neither color should look exactly as they do now.

Today the highlight lives entirely in `UpdateButtons`. It walks the buttons in `listView.Children`. The one whose position equals `SelectedIndex` gets `Color.FromRgba(240, 110, 48, 255)` and every other button gets `Color.Black`. Both colors are literals inside the loop. The only way to pick different colors is to edit the control, and the header comment even promises that the selected button "turns orange". That is the gap. The control already exposes its other state, `ItemsSource` and `SelectedIndex`, as bindable properties, so the colors are the odd ones out.

The natural fit is two more bindable properties of type `Color`: `SelectedItemTextColor` for the highlighted button and `ItemTextColor` for the rest. Making them bindable rather than plain CLR properties matches how the class is built and lets a page bind them to a theme resource. I take the two current literals as their default values. A page that sets neither gets exactly the same output, because `UpdateButtons` will read the property values, and those will be the same orange and black.

I considered handing out a single style or a callback that decides each button's appearance. That would be much more than the code asks for, though. Today only the text color differs between selected and unselected, so two colors cover the whole of the current behavior. Font size and background are set once per button in `OnItemsSourceChanged` and do not depend on the selection, so I leave them alone.

Each new property needs a property-changed callback, because a color change after the buttons exist must take effect at once. The existing callbacks show the pattern: cast `bindable` to `XHorizontalListView`, return if that fails, then call `UpdateButtons`. One shared callback serves both color properties, since either change needs the same full recolor pass. `UpdateButtons` already loops over every button and assigns a color to each one, so nothing is left with a stale color. Buttons created later by a new `ItemsSource` also come out right, because `OnItemsSourceChanged` ends with a call to `UpdateButtons`.

In a XAML page, property setters run in attribute order. If the colors are set before `ItemsSource`, their callbacks run over an empty `listView`, which is harmless. The buttons then get the colors when the source arrives. If they are set after, the callback recolors the buttons that already exist. Either order gives the same result. `Color` is a struct, so there is no null case. `Color.Default` is a legal value, and a button given it simply falls back to the platform text color, which is reasonable.

An example: `ItemsSource` is "A", "B", "C" and `SelectedIndex` is 1. Today "B" is drawn in (240, 110, 48) and "A" and "C" in black. After the change, with nothing set, the result is identical. With `SelectedItemTextColor` set to `Color.Blue` and `ItemTextColor` set to `Color.Gray`, "B" becomes blue and "A" and "C" gray. If `ItemTextColor` is then changed to `Color.White` while the row is showing, "A" and "C" turn white at once and "B" stays blue. If `SelectedIndex` is -1, which happens when a tapped text is not in the source, every button takes `ItemTextColor`, just as today every button takes black.

Besides the two property declarations, their CLR wrappers and the callback, `UpdateButtons` must read the properties instead of the literals. The header comment also has to change, since "turns orange" is no longer always true. I reword it to say the selected button takes the selected text color, orange unless set, and the rest take the item text color. The summary on `SelectedIndexProperty` talks about the two-way binding and about highlighting the first button, which stays true, so it needs no change. No existing name or default changes.

A test should pin down three things. First, with no colors set, the button at `SelectedIndex` has `TextColor` equal to `Color.FromRgba(240, 110, 48, 255)` and the others `Color.Black`. Second, setting `SelectedItemTextColor` and `ItemTextColor` before and after assigning `ItemsSource` gives the same colors on every button. Third, changing `SelectedIndex` afterwards moves the custom highlight color rather than the old orange.

@@ -2,7 +2,8 @@
  * Shows a list of strings as a horizontally scrolling row of buttons and tracks one selected
  * index. Setting ItemsSource rebuilds the buttons. A tap turns the button's text back into an
  * index in ItemsSource, and each change of SelectedIndex recolors the row so the button at that
- * position turns orange.
+ * position takes SelectedItemTextColor (orange unless set) and the rest take ItemTextColor
+ * (black unless set).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		/// highlighting the first button.
 		/// </summary>
 		public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(XHorizontalListView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
+
+		/// <summary>
+		/// Text color of the button at SelectedIndex; defaults to orange.
+		/// </summary>
+		public static readonly BindableProperty SelectedItemTextColorProperty = BindableProperty.Create("SelectedItemTextColor", typeof(Color), typeof(XHorizontalListView), Color.FromRgba(240, 110, 48, 255), propertyChanged: OnItemColorChanged);
+
+		/// <summary>
+		/// Text color of every button that is not selected; defaults to black.
+		/// </summary>
+		public static readonly BindableProperty ItemTextColorProperty = BindableProperty.Create("ItemTextColor", typeof(Color), typeof(XHorizontalListView), Color.Black, propertyChanged: OnItemColorChanged);
 
 		private readonly StackLayout listView;
 
@@ -49,6 +60,30 @@
 		{
 			get => (int)GetValue(SelectedIndexProperty);
 			set => SetValue(SelectedIndexProperty, value);
+		}
+
+		public Color SelectedItemTextColor
+		{
+			get => (Color)GetValue(SelectedItemTextColorProperty);
+			set => SetValue(SelectedItemTextColorProperty, value);
+		}
+
+		public Color ItemTextColor
+		{
+			get => (Color)GetValue(ItemTextColorProperty);
+			set => SetValue(ItemTextColorProperty, value);
+		}
+
+		private static void OnItemColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			XHorizontalListView self = bindable as XHorizontalListView;
+			if (self == null)
+			{
+				return;
+			}
+
+			// Recolors the buttons already shown; buttons built later get the colors in UpdateButtons.
+			self.UpdateButtons();
 		}
 
 		private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
@@ -111,11 +146,11 @@
 				// buttons are added in source order.
 				if (listView.Children.IndexOf(button) == SelectedIndex)
 				{
-					button.TextColor = Color.FromRgba(240, 110, 48, 255);
+					button.TextColor = SelectedItemTextColor;
 				}
 				else
 				{
-					button.TextColor = Color.Black;
+					button.TextColor = ItemTextColor;
 				}
 
 			}
